The radio group only builds its buttons when ItemsSource is replaced. If a page binds it to an observable collection and later adds, removes or replaces items in that collection, the group keeps showing the old choices. The group should follow changes made to a notifying collection, not only replacement of the whole source, so view models can edit their option lists in place.

Today the ItemsSource property's changed callback calls CreateButtons directly. CreateButtons clears Children and makes one RadioButton per item, checking the one whose index equals SelectedIndex. Nothing else ever calls it. So the buttons are a snapshot of the collection at the moment it was assigned. A view model that holds an ObservableCollection and calls Add or Remove on it raises CollectionChanged, but the group never listens. Take an ObservableCollection holding "A" and "B" with SelectedIndex 0. Calling Add("C") leaves two buttons on screen. After the change the group rebuilds and shows three buttons, "A", "B" and "C", with "A" still checked.

The fix is to subscribe to INotifyCollectionChanged on the new source and unsubscribe from the old one whenever the property changes. The callback already receives oldValue and newValue, so it can pass both to a small method that moves the subscription and then calls CreateButtons as before. The CollectionChanged handler simply calls CreateButtons again. I could apply each NotifyCollectionChangedEventArgs action (insert at index, remove at index, move) to Children one by one. That would spare a few buttons from being recreated. However, every button's lambda captures its own buttonIndex. After an insert or remove, the indexes of all later buttons would go stale and need new handlers anyway. A full rebuild reuses the existing, already correct path, and option lists in a radio group are short.

On edge cases: sources that do not implement INotifyCollectionChanged, such as arrays or lists, behave exactly as now, because the pattern checks simply fail. A null new value skips subscription and CreateButtons still clears the buttons. SelectedIndex is not touched by a rebuild, so nothing is written back to the view model and CheckedChanged does not fire. Checking the new button through the initializer happens before the handler is attached. As a result, an insert before the checked item leaves the same index checked, which now shows a different item. If a remove leaves SelectedIndex past the end, no button is checked. That matches what CreateButtons already does when SelectedIndex is out of range, and changing the selection policy is a separate question. Collection changes have to arrive on the UI thread, since Children is modified. That is the same rule as for any bound Xamarin.Forms collection.

The subscription keeps the view reachable from the collection while the collection is still assigned. Assigning a different source or null releases it. A weak event would avoid that but adds far more machinery than this control needs. The header comment stays true, since there is still one button per item.

Existing callers set SelectedIndex and cast to the control as before, so their behaviour is unchanged. A test should assign an ObservableCollection of two strings, add a third item and expect three RadioButton children with index 0 checked. It should also assign a second collection, mutate the first, and expect no rebuild.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace GenericApp.Views
@@ -13,7 +14,7 @@
     {
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource), typeof(IEnumerable), typeof(BindableRadioGroup), null,
-            propertyChanged: (bindable, oldValue, newValue) => ((BindableRadioGroup)bindable).CreateButtons());
+            propertyChanged: (bindable, oldValue, newValue) => ((BindableRadioGroup)bindable).OnItemsSourceChanged((IEnumerable)oldValue, (IEnumerable)newValue));
 
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
             nameof(SelectedIndex), typeof(int), typeof(BindableRadioGroup), 0, BindingMode.TwoWay,
@@ -33,6 +34,26 @@
         {
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        private void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += OnItemsSourceCollectionChanged;
+            }
+
+            CreateButtons();
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CreateButtons();
         }
 
         private void CreateButtons()
